Layer file downloads can be requested for a particular release through the "v" query parameter, but common release numbers such as "10", "9.3.1" and "9.1" are refused. "10" fails even though version 10 is the default. Users of those releases should get a layer file they can open by giving their own release number. Unknown values must still be refused, and values accepted today must keep their meaning.

The version choice starts from version 10 and reads "v" only to override it. A non-empty value is trimmed and then compared with a handful of exact strings, beginning with "10.0". The comment above it says as much: " 9.3 " selects 9.3, while "9.3.1" or "10" throws. So the parameter expects the name of a layer file version, while a person filling it in will naturally give the number of the release they run. Those two are not always spelled the same, and some releases have no version of their own in the list.

The need is a small translation from release number to layer file version, done before the comparisons. "10" is just another spelling of "10.0". "9.3.1" has no entry, and the nearest one not newer than it is 9.3. "9.1" has none either, and there the nearest one is 9.0. I always go down to the older version, never up, because a newer release normally opens a file saved for an older one, whereas the reverse is not safe to assume.

I could widen each comparison with a second accepted string instead. That would work, but it would spread the rule over several branches and leave nowhere to explain why 9.1 goes to 9.0 and not 9.2. A private helper holding only the exceptions keeps the comparisons as they are and puts the reason beside the mapping. Parsing the value as a number and rounding down is another route, but it would start accepting things like "9.7", and I want unknown values to stay refused.

With "v=10", the present lines trim to "10", which does not equal "10.0", and the request ends in the unsupported version exception; with the helper the string becomes "10.0" and version 10 is set. With "v= 9.3.1 " the trimmed "9.3.1" throws today, and afterwards it becomes "9.3". Trimming has to come first, so that padded release numbers are recognised just as padded versions are. Something like "9.4" comes back from the helper untouched, so it still reaches the refusal, and any message built from it probably still quotes what the user typed. A bare "9" is also left refused, since it does not say which 9.x release is meant.

The existing comment names "9.3.1" and "10" as values that throw, so it has to be rewritten along with the behaviour. The request handler builds this formatter with itself as the only argument, and nothing about that changes. Tests should pin the three new spellings to versions 10, 9.3 and 9.0, check one of them with surrounding spaces, confirm that a missing or empty "v" still gives version 10, and confirm that "9.4" and "9" still fail. Whether a 9.1 client opens the resulting file is worth checking once by hand.

@@ -91,13 +91,15 @@
             }
             
             
-            // Version 10 is used when "v" is absent or empty. Otherwise the trimmed value must
-            // equal one of five exact strings: " 9.3 " selects 9.3, while "9.3.1" or "10" throws.
+            // Version 10 is used when "v" is absent or empty. Otherwise the trimmed value must be
+            // one of the layer file versions 10.0, 9.3, 9.2, 9.0 and 8.3, or a release number that
+            // GetLayerFileVersionName maps to one of them: " 9.3.1 " selects 9.3, while "9.4"
+            // throws.
             ESRI.ArcGIS.esriSystem.esriArcGISVersion arcGisVersion = ESRI.ArcGIS.esriSystem.esriArcGISVersion.esriArcGISVersion10;
             string vString = RestUtils.GetParamIgnoreCase("v", Context.Request);
             if (!string.IsNullOrEmpty(vString))
             {
-                vString = vString.Trim();
+                vString = GetLayerFileVersionName(vString.Trim());
                 if (vString == "10.0")
                 {
                     arcGisVersion = ESRI.ArcGIS.esriSystem.esriArcGISVersion.esriArcGISVersion10;
@@ -225,6 +227,27 @@
 
         }
 
+        /// <summary>
+        /// Maps a release number to the name of the layer file version to save for it. A release
+        /// without a version of its own gets the nearest older one, because a newer release can
+        /// open an older layer file but not the other way round. Any other value is returned
+        /// unchanged, so the caller still decides whether it is supported.
+        /// </summary>
+        private static string GetLayerFileVersionName(string release)
+        {
+            switch (release)
+            {
+                case "10":
+                    return "10.0";
+                case "9.3.1":
+                    return "9.3";
+                case "9.1":
+                    return "9.0";
+                default:
+                    return release;
+            }
+        }
+
        
     }
 }
